A data set that is built as a copy of another one takes over the source's metadata exactly as it is. A subclass that wants its copy to carry one extra entry, or a different value for one key, has to give up the copy constructor and pass every descriptive field by hand. Subclasses should be able to copy a data set and supply metadata entries of their own. These entries take precedence over source entries with the same key, and all other source entries are kept. Plain copies must behave as they do today.

The copy constructor of `DataSetBase` forwards `Identifier`, `DataType`, `TargetGuid`, `DataScope` and `Metadata` of the source to the main constructor and accepts nothing else. The main constructor turns the sequence into an array and assigns it to `Metadata`, which has no setter. A subclass can therefore overwrite an element of that array afterwards, but it cannot add an entry. If a copy should describe itself slightly differently, for instance by recording where it came from, the copy constructor is of no help.

The way around this today is to call the main constructor and repeat the four scalar fields together with a metadata sequence merged by hand. Each subclass that does so has to decide for itself what happens when a key occurs on both sides, and it has to remember that the source's metadata may be null. That decision belongs in the base class, next to the code that already copies the fields. `FileDataSet` and `MemoryDataSet` have copies built on this constructor, so they are the likely first users.

I want a second protected constructor that takes the source and a sequence of overriding entries. An optional parameter on the existing constructor would read almost the same, but it would change the signature that already compiled subclasses bind to. A separate overload leaves that signature alone. The one-argument constructor then delegates to the new one with null, so the list of copied fields still exists in one place only. A two-argument call cannot be confused with the main constructor, because that one needs at least four arguments.

The merge rule should be easy to state: source entries whose key is not overridden come first in their order, followed by the overrides in theirs. Replacing entries in place would preserve positions, but `Metadata` is an array of pairs and nothing in the type prevents a key from occurring twice. In-place replacement would then need a further rule for the second occurrence. Dropping every source entry with an overridden key and appending the overrides avoids that question.

Take a source whose metadata is `format=xml, lang=en`. At present, a copy made through the copy constructor always gets `format=xml, lang=en`, and no argument can alter that. With the new constructor and the overrides `lang=de, origin=cache`, the copy gets `format=xml, lang=de, origin=cache`. If the source's metadata is null, the present code falls back to `DefaultMetaData`. The new constructor with the single override `origin=cache` gives exactly that one entry.

The plain copy must not change at all, including for duplicate keys. When the overrides are null, `MergeMetaData` therefore returns the source sequence untouched, even if it is null, and the main constructor treats it as before. An empty override sequence takes the merging path, but no key is overridden, so the result holds the same entries in the same order. The source properties are also still read in the same order as today.

Some details of the helper need care. The overrides are read twice, once for their keys and once for their entries, so I copy them into an array first in case the caller passes a sequence that can be enumerated only once. The keys go into a `HashSet<string>` with `StringComparer.Ordinal`, which makes `Lang` and `lang` different keys. A set also accepts a null key, which a default `KeyValuePair` has, whereas a dictionary would throw. An override with a null value is stored with that null value and does not remove the key. Treating null as a removal would make it impossible to set such a value on purpose.

The filtered result is a deferred LINQ query, and that is safe only because the main constructor calls `ToArray` on it immediately. I want the comment there to say so, since someone who later stores the sequence directly would otherwise make the metadata depend on the source again. The ordering also deserves a remark on the `Metadata` property, because consumers see it there. The description at the top of the file should mention the new way of building a copy as well.

Tests can use a small subclass that exposes both copy constructors. They should pin down that a plain copy keeps all entries, duplicates included, and that an override removes every source entry with its key. They should also check that new keys are appended in the given order, that a source with null metadata works with and without overrides, and that keys differing only in case are kept apart. One more useful case changes the caller's override list after construction and checks that `Metadata` is unaffected.

@@ -3,6 +3,8 @@
  * from a stream produced by the derived class. CreateDataStream delegates to DoCreateDataStream,
  * and the dispose pattern lets subclasses release their resources through a Dispose(bool)
  * override, reached from either Dispose or the finalizer.
+ * A data set can also take its descriptive fields from another one, optionally with metadata
+ * entries of its own that take precedence over those of the source.
  */
 using Zallevia.ToolData.Contract;
 using System;
@@ -28,7 +30,7 @@
             TargetGuid = targetGuid;
             DataScope = dataScope;
             // The metadata is copied into an array, so later changes to the caller's sequence are
-            // not seen.
+            // not seen. This also evaluates the deferred query that MergeMetaData returns.
             Metadata = metaData?.ToArray() ?? DefaultMetaData;
         }
 
@@ -37,7 +39,20 @@
         /// MemoryDataSet are built on it).
         /// </summary>
         protected DataSetBase(IDataSet source)
-            : this(source.Identifier, source.DataType, source.TargetGuid, source.DataScope, source.Metadata)
+            : this(source, null)
+        {
+        }
+
+        /// <summary>
+        /// Takes the same fields from the given data set, but lets the copy set metadata entries of its own.
+        /// </summary>
+        /// <param name="source">The data set to take the descriptive fields from.</param>
+        /// <param name="metaDataOverrides">
+        /// Entries to add to the metadata of the source. Source entries with the same key are dropped. An entry
+        /// with a null value is stored like any other and does not remove the key. Null means no overrides.
+        /// </param>
+        protected DataSetBase(IDataSet source, IEnumerable<KeyValuePair<string, string>> metaDataOverrides)
+            : this(source.Identifier, source.DataType, source.TargetGuid, source.DataScope, MergeMetaData(source.Metadata, metaDataOverrides))
         {
         }
 
@@ -49,6 +64,10 @@
 
         public DataScope DataScope { get; }
 
+        /// <summary>
+        /// The metadata entries in the order in which they were given. In a copy with overrides, the entries kept
+        /// from the source come first, followed by the overrides.
+        /// </summary>
         public MetaDataKeyValuePair[] Metadata { get; }
 
         IEnumerable<MetaDataKeyValuePair> IDataSet.Metadata => Metadata;
@@ -58,6 +77,26 @@
         }
 
         protected abstract Stream DoCreateDataStream();
+
+        /// <summary>
+        /// Returns the source entries whose key is not overridden, followed by the overrides. Keys are compared
+        /// ordinally.
+        /// </summary>
+        private static IEnumerable<MetaDataKeyValuePair> MergeMetaData(IEnumerable<MetaDataKeyValuePair> sourceMetaData, IEnumerable<MetaDataKeyValuePair> overrides) {
+            // A plain copy keeps the source entries exactly as they are.
+            if (overrides == null) {
+                return sourceMetaData;
+            }
+
+            // The overrides are needed twice, so the caller's sequence is enumerated only once here.
+            var overrideEntries = overrides.ToArray();
+            // A set is used because it also accepts a null key.
+            var overriddenKeys = new HashSet<string>(overrideEntries.Select(entry => entry.Key), StringComparer.Ordinal);
+
+            return (sourceMetaData ?? DefaultMetaData)
+                .Where(entry => !overriddenKeys.Contains(entry.Key))
+                .Concat(overrideEntries);
+        }
 
         /// <summary>
         /// Calls Dispose(false) so that a subclass's cleanup still happens if Dispose is never
